A product barcode is accepted today when it has 1 to 20 characters and no control characters, and that is all anyone can learn about it. A mistyped or misread retail code looks just as good as a correct one, although EAN and UPC numbers carry a check digit meant to catch this. Callers should be able to ask, for a plain string or for an existing barcode, whether it is a well-formed GTIN of 8, 12, 13 or 14 digits with a correct check digit. Internal shop codes must stay acceptable exactly as now.

Apart from equality with another barcode, the only question this type can answer about a barcode is whether `IsValid` holds. For a string that means non-null, a length between `MinLength` and `MaxLength`, and every character passing `!char.IsControl(c)`. That is a sensible rule for what may be stored, but it says nothing about whether the text is a real trade item number. The retail formats have a built-in safeguard, the final check digit, and nothing here makes use of it.

Two inputs show the gap. "1234567890128" is a correct 13-digit number: with weights 1 and 3 alternating from the left over the first twelve digits the sum is 92, so the check digit has to be 8, and it is. "1234567890123" has the same first twelve digits and a wrong last one. `IsValid` returns true for both, and a caller has no way to tell them apart without writing the arithmetic itself. With the new `IsGtin` the first gives true and the second gives false, while `IsValid` still gives true for both.

The tempting alternative is to tighten `IsValid`, so that a 13-digit string with a bad check digit is refused. I don't want that. The 20-character limit and the loose character rule clearly admit codes that are not GTINs at all, such as "SHOP-42", and a shop's own numbering may well happen to be 13 digits long. `SaleReceiptItem` has an `ExternalBarcode` property of this type, so a stricter rule could turn a receipt item that works today into an exception. The check therefore has to be a separate question that the caller chooses to ask, and the header comment should say that construction does not depend on it.

I offer it in two forms, in line with how the class already works: a static one taking a string, next to the `IsValid` overloads, for input that has not become a barcode yet, and an instance one that passes `Value` to it. The instance form is a method and not a property on purpose. These objects are probably serialized as part of receipt data somewhere, and a new public property could then show up in the output, depending on the serializer. A method avoids that risk and costs the caller only a pair of parentheses.

The weights need care because the lengths are both odd and even. Counting from the left, a 13-digit number starts with weight 1 and an 8-digit one with weight 3. Counting from the right there is a single rule: the digit beside the check digit weighs 3, and the weights alternate from there. Using the parity of `text.Length - i` expresses this for all four lengths. For "12345670" the weighted sum of the first seven digits is 60, which must give 0 and not 10, hence the second modulo in the result.

Digits are compared against '0' and '9' directly. `char.IsDigit` also accepts digits from other scripts, and subtracting '0' from those would produce nonsense values. Null, an empty string, an unlisted length, or any letter, space or hyphen simply gives false, with no exception, which matches how `IsValid` treats null. A string of eight zeros passes, since its check digit is arithmetically right; the method judges the form of the number, not whether it was ever assigned to a product, and its comment should say so.

Tests should pin one correct number for each of the four lengths, since the parity rule is the easiest thing to get wrong, and the same numbers with the last digit altered. The case with a sum divisible by ten deserves its own test, as do null, "SHOP-42" and a 13-character string containing a non-ASCII digit. One more test should construct a barcode from "1234567890123" and confirm that it is still accepted, with `IsGtin()` returning false on it.

@@ -3,7 +3,9 @@
  * anything else with an ArgumentException. The base Text constructor stores the string first and
  * throws ArgumentNullException on null, so Validate only sees non-null input when called from the
  * constructor. The static IsValid overloads let callers test a string or a character without
- * constructing. The Equals overloads, hashing and the == and != operators declared here compare
+ * constructing. IsGtin tells whether a text is also a GTIN with a correct check digit; this is
+ * information for callers only, and construction does not require it.
+ * The Equals overloads, hashing and the == and != operators declared here compare
  * Value ordinally, and DeepClone builds a new instance through the same validation.
  */
 using System;
@@ -20,6 +22,9 @@
     {
         public const byte MinLength = 1;
         public const byte MaxLength = 20;
+
+        // EAN-8, UPC-A, EAN-13 and GTIN-14, check digit included.
+        static readonly int[] GtinLengths = { 8, 12, 13, 14 };
 
         public ProductBarcode(string text)
             : base(text)
@@ -39,6 +44,32 @@
         public static bool IsValid(string text) => text != null && text.Length >= MinLength && text.Length <= MaxLength && text.All(IsValid);
 
         public static bool IsValid(char c) => !char.IsControl(c);
+
+        /// <summary>
+        /// Tells whether the text is a GTIN: 8, 12, 13 or 14 ASCII digits, the last of which is the correct
+        /// check digit. It does not tell whether the number has been assigned to a product.
+        /// </summary>
+        public static bool IsGtin(string text)
+        {
+            if (text == null || !GtinLengths.Contains(text.Length) || !text.All(IsAsciiDigit)) return false;
+
+            return text[text.Length - 1] - '0' == CalculateGtinCheckDigit(text);
+        }
+
+        static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        // The digit beside the check digit has weight 3; from there to the left the weights alternate 1, 3.
+        static int CalculateGtinCheckDigit(string text)
+        {
+            var sum = 0;
+            for (var i = 0; i < text.Length - 1; i++)
+            {
+                var weight = (text.Length - i) % 2 == 0 ? 3 : 1;
+                sum += (text[i] - '0') * weight;
+            }
+
+            return (10 - sum % 10) % 10;
+        }
 
         public static implicit operator ProductBarcode(string value) => value != null ? new ProductBarcode(value) : default(ProductBarcode);
         public static implicit operator string(ProductBarcode value) => value?.Value;
@@ -61,6 +92,12 @@
         [DebuggerStepThrough]
         public static bool operator !=(ProductBarcode x, ProductBarcode y) => !Equals(x, y);
 
+        /// <summary>
+        /// Tells whether this barcode is a GTIN with a correct check digit. A barcode that is not,
+        /// such as an internal shop code, is still valid.
+        /// </summary>
+        public bool IsGtin() => IsGtin(Value);
+
         public ProductBarcode DeepClone() => new ProductBarcode(Value);
     }
 }
